The rate control gives no hint which of the seven exchange rates the user has altered since they were loaded. A slipped decimal separator looks like any other value, and it is written back to the Kurs object when the control is deactivated. The old rate can only be retyped from memory.

While editing, a box whose rate differs from the loaded one should stand out once it is left. Hovering over it should show the loaded rate and the deviation in percent. One button should restore all loaded rates. Loading and writing back must otherwise work as before.

OnViewerActivate copies seven rates from the Kurs object into seven boxes, and OnViewerDeActivate copies seven values back. Between those two calls the control keeps no record of what it loaded. The Kurs object still holds the old rates until the write-back, but nothing compares the boxes with it, so an altered rate looks exactly like an untouched one.

This matters because of the kind of mistake people make with rates. Suppose CHF is loaded as 0.94500 and the user types 9.45000. Under the present lines the box simply shows the new number, and SetKurs("CHF", 9.45) stores it at deactivation. With the new lines the box turns khaki when the user leaves it, and its tooltip reads "geladen: 0,94500 (+900,00 %)" on a German system. A deviation of 900 percent is hard to mistake for a normal daily movement.

To compare, I need the loaded rates side by side with the boxes. The present code lists the currency codes twice, once for GetKurs and once for SetKurs, with a comment warning that the two lists must match. A third list for the comparison and a fourth for restoring would make that worse. So I put the codes into one array, rateCodes, and the boxes into a second array, rateBoxes, with the loaded rates in a third under the same index. The named box fields stay as they are, because derived classes may use the protected ones, and the array only refers to them.

The arrays keep the present order CHF, JPY, USD, CZK, GBP, CAD, SEK. GetKurs and SetKurs are therefore called with the same codes in the same sequence as now. The warning comment about matching strings goes away, since both loops read the same array. What still has to match is the order of rateCodes and rateBoxes, and both places get a comment saying so.

One could do without a stored copy and ask the Kurs object for the old rate whenever a comparison is due. That fails after OnViewerDeActivate, because the object then already holds the edited values. If the surrounding dialog stayed open after that call, the marks would vanish and the restore would have nothing to go back to. A copy taken in OnViewerActivate avoids this and also keeps the comparison independent of the business object.

The copy is taken from the box after the assignment, not straight from GetKurs. The boxes are set to five decimals, so a box probably rounds a longer rate, although I have not confirmed that. If a stored rate of 0.9451234 came back from the box as 0.94512, a comparison with the raw rate would mark a box nobody touched. Reading Value back makes the comparison like with like, whether the box rounds or not.

The event to listen to is the next choice. TextChanged fires on every keystroke, so a half-typed number would flicker between marked and unmarked, and I do not know when the numeric box updates Value relative to its text. Validated is raised after the focus has left the box and its own leave handling has run, so Value should be settled by then. The price is that the mark appears only on leaving the box, which suits a check on a finished entry.

Assigning Value from code does not raise Validated. Both OnViewerActivate and the restore handler therefore refresh all boxes explicitly after their loops. This also clears old marks when the dialog assigns a Kurs object again and calls OnViewerActivate, which it does today. The freshly loaded rates then become the new basis for the comparison.

The restore button stays enabled all the time. Since marks are only computed when a box is left, a button that depended on them would still be disabled while the user is in the first edited box, and a click on a disabled button does not move the focus. An enabled button takes the focus first, the box validates, and then Click puts every loaded rate back. With nothing altered, the click just assigns the same values again. A click before the first activation sets zeros, which is what the boxes start with.

Restoring covers all seven boxes and not only the last one edited. A single rate can be retyped from its tooltip, while undoing a whole round of edits is what is laborious today. The button only changes the boxes, so the rule that edits reach the Kurs object solely through OnViewerDeActivate still holds.

The percentage needs care with a loaded rate of zero, which is also the starting value of every box. Dividing by it would throw, so in that case the tooltip names only the loaded rate. For example, if SEK is loaded as 0 and 11.25 is entered, the box is marked and the tooltip reads "geladen: 0,00000" without a percentage. For JPY going from 160 to 152 it reads "geladen: 160,00000 (-5,00 %)". The numbers use the current culture, as the date in the caption does.

For the normal look I remember the background colour the boxes have after InitializeComponent, because the numeric box may come with a colour of its own. I leave the foreground alone, since these boxes also have colours for positive and negative numbers that could overwrite mine. The tooltip component needs a container so that it is disposed with the control. The components field exists but starts as null, so InitializeComponent now creates the container, and the tooltip registers itself there.

The button goes into the third row at x 169. Seven boxes in three rows leave that row mostly empty, so there is probably room to the right of its box, but the position should be checked once on screen. Its tab index of 64 is meant to put it behind the rate boxes. The texts are German like the existing ones, and "Eingaben verwerfen" describes the effect without needing characters outside ASCII.

A test should load a Kurs object with known rates, activate and deactivate without touching anything, and find the same seven values under the same codes and no box coloured. It should then alter one box, move the focus away, and check the colour and the tooltip of that box alone. After a click on the button, every box must hold its loaded rate and the marks must be gone. A rate of zero and a rate with more than five decimals deserve their own cases, because the first tests the division and the second the basis of the comparison.

@@ -3,6 +3,8 @@
  * the caller. A viewer is expected to call OnViewerLoad to caption the group box with the rate
  * date, then OnViewerActivate to copy each rate into its box, then OnViewerDeActivate to write the
  * edited values back under the same currency codes. Each of the three returns true.
+ * In between, a box whose rate differs from the one loaded by OnViewerActivate is coloured once it
+ * is left, its tooltip names the loaded rate, and a button puts all loaded rates back.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,29 @@
 		private DallelioFactory factory;
 
 		private Container components=null;
+
+		private System.Windows.Forms.Button btnVerwerfen;
+		private System.Windows.Forms.ToolTip ttKurse;
+
+		/// <summary>
+		/// Currency codes in the order in which the rates are read and written. rateBoxes and
+		/// loadedRates use the same index.
+		/// </summary>
+		private static readonly string[] rateCodes = new string[] {
+			"CHF", "JPY", "USD", "CZK", "GBP", "CAD", "SEK"};
+
+		private BriraFen.Framework.UI.Controls.XNumericTextBox[] rateBoxes;
+
+		/// <summary>
+		/// The rates as the boxes held them right after the last OnViewerActivate. They stay
+		/// untouched by OnViewerDeActivate, unlike the rates in the Kurs object.
+		/// </summary>
+		private decimal[] loadedRates = new decimal[rateCodes.Length];
+
+		/// <summary>
+		/// Background of a box that holds its loaded rate.
+		/// </summary>
+		private Color normalBackColor;
 		
 		/// <summary>
 		/// Null until the Kurs property is set, and the three OnViewer methods dereference it, so
@@ -50,6 +75,18 @@
           :base()
 		{
 			InitializeComponent();
+
+			// The order must be that of rateCodes.
+			this.rateBoxes = new BriraFen.Framework.UI.Controls.XNumericTextBox[] {
+				this.tbCHF, this.tbJPY, this.tbUSD,
+				this.tbCZK, this.tbGBP, this.tbCAD,
+				this.tbSEK};
+			this.normalBackColor = this.tbCHF.BackColor;
+
+			foreach (BriraFen.Framework.UI.Controls.XNumericTextBox box in this.rateBoxes)
+			{
+				box.Validated += new EventHandler(this.rateBox_Validated);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -66,10 +103,12 @@
 
 		/// <summary>
 		/// Every rate box is set to five decimals and ten digits, rejects negatives, and starts at
-		/// zero; the boxes sit in three rows under their currency labels.
+		/// zero; the boxes sit in three rows under their currency labels. The button that restores
+		/// the loaded rates shares the third row.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.gbKurse = new BriraFen.Framework.UI.Controls.XGroupBox();
 			this.tbSEK = new BriraFen.Framework.UI.Controls.XNumericTextBox();
 			this.lbSEK = new BriraFen.Framework.UI.Controls.XLabel();
@@ -88,6 +127,8 @@
 			this.lbUSD1 = new BriraFen.Framework.UI.Controls.XLabel();
 			this.lbJPY1 = new BriraFen.Framework.UI.Controls.XLabel();
 			this.lbKurs = new BriraFen.Framework.UI.Controls.XLabel();
+			this.btnVerwerfen = new System.Windows.Forms.Button();
+			this.ttKurse = new System.Windows.Forms.ToolTip(this.components);
 			this.gbKurse.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -110,6 +151,7 @@
 			this.gbKurse.Controls.Add(this.lbUSD1);
 			this.gbKurse.Controls.Add(this.lbJPY1);
 			this.gbKurse.Controls.Add(this.lbKurs);
+			this.gbKurse.Controls.Add(this.btnVerwerfen);
 			this.gbKurse.Location = new System.Drawing.Point(5, 8);
 			this.gbKurse.Name = "gbKurse";
 			this.gbKurse.Size = new System.Drawing.Size(338, 168);
@@ -340,6 +382,15 @@
 			this.lbKurs.Text = "Kurs";
 			this.lbKurs.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// btnVerwerfen
+			// 
+			this.btnVerwerfen.Location = new System.Drawing.Point(169, 126);
+			this.btnVerwerfen.Name = "btnVerwerfen";
+			this.btnVerwerfen.Size = new System.Drawing.Size(157, 23);
+			this.btnVerwerfen.TabIndex = 64;
+			this.btnVerwerfen.Text = "Eingaben verwerfen";
+			this.btnVerwerfen.Click += new System.EventHandler(this.btnVerwerfen_Click);
+			// 
 			// ctrlKursSelect
 			// 
 			this.Controls.Add(this.gbKurse);
@@ -386,14 +437,14 @@
 		
 		public bool OnViewerActivate()
 		{
-			// The code strings here must match those passed to SetKurs in OnViewerDeActivate.
-			tbCHF.Value = this.kurs.GetKurs("CHF");
-			tbJPY.Value = this.kurs.GetKurs("JPY");
-			tbUSD.Value = this.kurs.GetKurs("USD");
-			tbCZK.Value = this.kurs.GetKurs("CZK");
-			tbGBP.Value = this.kurs.GetKurs("GBP");
-			tbCAD.Value = this.kurs.GetKurs("CAD");
-			tbSEK.Value = this.kurs.GetKurs("SEK");
+			// The loaded rate is read back from the box, so that a rate the box rounds to its five
+			// decimals does not count as edited.
+			for (int i=0; i<rateCodes.Length; i++)
+			{
+				this.rateBoxes[i].Value = this.kurs.GetKurs(rateCodes[i]);
+				this.loadedRates[i] = this.rateBoxes[i].Value;
+			}
+			ShowAllDeviations();
 			return true;
 		}
 
@@ -401,14 +452,73 @@
 		public bool OnViewerDeActivate()
 		{
 			// Edits reach the Kurs object only through this call.
-			this.kurs.SetKurs("CHF",tbCHF.Value);
-			this.kurs.SetKurs("JPY",tbJPY.Value);
-			this.kurs.SetKurs("USD",tbUSD.Value);
-			this.kurs.SetKurs("CZK",tbCZK.Value);
-			this.kurs.SetKurs("GBP",tbGBP.Value);
-			this.kurs.SetKurs("CAD",tbCAD.Value);
-			this.kurs.SetKurs("SEK",tbSEK.Value);
+			for (int i=0; i<rateCodes.Length; i++)
+			{
+				this.kurs.SetKurs(rateCodes[i],this.rateBoxes[i].Value);
+			}
 			return true;
+		}
+
+
+		/// <summary>
+		/// Colours the box at the given index if its rate differs from the loaded one, and
+		/// describes the difference in its tooltip. Otherwise the box gets its normal look back.
+		/// </summary>
+		private void ShowDeviation(int index)
+		{
+			BriraFen.Framework.UI.Controls.XNumericTextBox box = this.rateBoxes[index];
+			decimal loaded = this.loadedRates[index];
+			decimal current = box.Value;
+
+			if (current == loaded)
+			{
+				box.BackColor = this.normalBackColor;
+				this.ttKurse.SetToolTip(box,"");
+			}
+			else
+			{
+				box.BackColor = Color.Khaki;
+				this.ttKurse.SetToolTip(box,FormatDeviation(loaded,current));
+			}
+		}
+
+		private void ShowAllDeviations()
+		{
+			for (int i=0; i<this.rateBoxes.Length; i++)
+			{
+				ShowDeviation(i);
+			}
+		}
+
+		/// <summary>
+		/// Names the loaded rate and the deviation from it in percent, in the number format of the
+		/// current culture. There is no percentage for a loaded rate of zero.
+		/// </summary>
+		private static string FormatDeviation(decimal loaded, decimal current)
+		{
+			string text = "geladen: "+loaded.ToString("F5");
+
+			if (loaded != 0)
+			{
+				decimal percent = (current-loaded)/loaded*100;
+				text += " ("+percent.ToString("+0.00;-0.00")+" %)";
+			}
+			return text;
+		}
+
+		private void rateBox_Validated(object sender, EventArgs e)
+		{
+			ShowDeviation(Array.IndexOf(this.rateBoxes,sender));
+		}
+
+		private void btnVerwerfen_Click(object sender, EventArgs e)
+		{
+			// Only the boxes change here; the Kurs object is written in OnViewerDeActivate.
+			for (int i=0; i<this.rateBoxes.Length; i++)
+			{
+				this.rateBoxes[i].Value = this.loadedRates[i];
+			}
+			ShowAllDeviations();
 		}
 	}
 }
